The level-up panel shows the gold price of the next level but gives no hint whether the player can pay it. The only way to find out is to press the button, which closes the panel and opens the "go to the gold shop" notice. The price should be marked, by default in red, whenever the player's current gold does not cover it. It should return to its normal look once the price is affordable or there is no next level. Scenes that want the old plain label should be able to turn the marking off.

Today the panel finds its labels by scene name in Start, and SetLevelUpLabel fills them. The price label gets the text of GetNextLevelNeedGold for the current level, but only while UserLevel is below MAXLEVEL. Nothing in that method looks at UserGold. The comparison against gold happens only inside LevelUpButtonClick, as tempGold >= reqGold. When that fails, the else branch sets the GoShop_Gold notice, opens the Notice root panel and closes the level-up panel. So a player who is short gets no warning on the panel itself. The first feedback is that the panel disappears and another one takes its place.

I want the affordability to show where the price already sits, on wReqGold. A colour is the lightest way to do that. It leaves the text exactly as Int2String renders it, so anything that reads or checks the price text still sees the same string. I considered appending the missing amount to the text instead. That would change a label's content, which tests or other code may rely on, so I keep to colour.

Restoring the normal state needs the label's own colour as authored in the scene, not a hard-coded white. So Start captures wReqGold.color right after finding the label and before the first SetLevelUpLabel call. That keeps the capture ahead of any tinting. I store it in an instance field rather than alongside the static widget fields. It is only used by instance methods, and each Start finds the label afresh, so the captured value belongs to the label found by that Start.

The marking gets two public fields next to the effect fields: a bool that switches it on, true by default, and the warning colour, Color.red by default. The panel is built with AddComponent, and afterwards only objLevelUpEffect and trfLevelUpEffectTransform are assigned. The field initialisers therefore apply as they stand, and that setup gets the marking without touching it. A scene that wants the old look can clear the bool. Color and Color.red come from UnityEngine, which the file already imports, and the label colour is the one the UI library's labels expose.

The check itself goes into a small helper that takes the price. It does nothing when the option is off. Otherwise it compares UserGold >= reqGold, the same comparison LevelUpButtonClick uses, and sets the normal or the warning colour. Using the identical operator matters: a player with exactly the price in gold can level up, so the label must not be red in that case. The helper is called from SetLevelUpLabel right after the price text is written, with the same reqGold the text was built from.

To get that single value, SetLevelUpLabel now asks GetNextLevelNeedGold once into a local and uses it for the debug line, the text and the colour check. The debug message keeps its wording and prints the same number. Previously the method called GetNextLevelNeedGold twice with the same level, so the shown value does not change.

The max-level case needs care. Inside SetLevelUpLabel the price block only runs while UserLevel < MAXLEVEL. At or above MAXLEVEL the label keeps its previous text. If that text was last marked red, for example because gold grew after the last marking and the player then levelled into MAXLEVEL, it would stay red with nothing left to buy. So I add an else that puts the captured normal colour back. I update the comment above that block, which only talks about the text, to say the colour is reset too. With the option off, this else writes back the colour captured in Start. Nothing else changed the colour, so the label looks as it does today.

Then the flow after a successful purchase. LevelUpButtonClick subtracts reqGold, increments UserLevel and later calls SetLevelUpLabel. That call now prices the new level against the gold that remains, so the colour follows the purchase without any extra call in the click handler. I extend the comment at that call so a reader knows the refresh also re-marks the price. When gold is short, the panel closes right away, so there is nothing to recolour in that branch.

Two examples with the file's own figures. At level 3 with a price of 500 and 300 gold, the label today reads the price in its scene colour, and the click leads to the Notice panel. After the change the same text appears in red before the click. With 700 gold the label stays in its normal colour. The click leaves the user at level 4 with 200 gold, and SetLevelUpLabel then writes the level 4 price. If that price is above 200 the label turns red; if it is 200 or less it stays normal. With exactly 500 gold at level 3 the label is normal, matching the fact that the click succeeds and leaves 0 gold.

Other edge cases. A level above MAXLEVEL also goes to the new else and shows the normal colour, consistent with there being no price to afford. The option only controls the tinting inside the helper; the restore at max level still runs. That is harmless because it writes back the colour captured in Start. Start-time order matters: the capture must come before SetLevelUpLabel, otherwise a first Start with too little gold could capture nothing meaningful. I place it directly after wReqGold is assigned. Gold changes made while the panel stays open without a level-up are not picked up. That matches how the text is refreshed today, and I leave it as is.

I also extend the header comment that summarises the panel. It says what Start and the click do, and it should mention that the price is tinted when the gold does not cover it. That way the summary stays accurate.

A test should pin down a few things. With gold one below the price, the price label's colour equals the warning colour. With gold equal to the price, it equals the colour the label had before Start. After a successful level-up, the colour reflects the remaining gold against the new price. At MAXLEVEL, the label has its original colour even when it was red just before. With the bool cleared, the colour never changes from the scene colour. The existing exit-click test is unaffected, since LevelUpExitClick still just closes the LevelUp root panel.

@@ -5,6 +5,8 @@
  * the level, saves, logs analytics, queues level achievements, refreshes labels and spawns an
  * effect. When gold is short it opens the Notice panel and closes itself. The widget fields are
  * static, so they hold the references found by the most recent Start.
+ * While a next level is priced, the price label is tinted when the user's gold does not cover
+ * it (unless bMarkLackingGold is off), so the shortfall shows before the button is pressed.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	
 	public GameObject		objLevelUpEffect;
 	public Transform		trfLevelUpEffectTransform;
+	
+	// When true, the price label is drawn in colLackingGold while the user cannot afford the
+	// next level.
+	public bool				bMarkLackingGold = true;
+	public Color			colLackingGold = Color.red;
+	
+	// Colour the price label had in the scene, restored whenever the price is affordable.
+	Color					colReqGoldNormal;
 
 	void Start () {
 		wdLevelUp = GameObject.Find ("Container_Switch1_NoMaxLevel");
@@ -27,6 +37,8 @@
 		wNextLevel = GameObject.Find ("Label_DynamicText_NextLevel").GetComponent<UILabel>();
 		wMaxLevel = GameObject.Find ("Label_DynamicText_MaxLevel").GetComponent<UILabel>();
 		wReqGold = GameObject.Find ("Label_DynamicText_LevelUp_Price").GetComponent<UILabel>();
+		// Remember the authored colour before SetLevelUpLabel can tint it.
+		colReqGoldNormal = wReqGold.color;
 		SetLevelUpLabel();
 		CallMaxLevelWidget();
 	}
@@ -83,6 +95,7 @@
 				GUIManager.InitGoldCashLabel();
 				
 				//레벨업 위젯에 다음필요골드 출력해줌
+				// This also re-marks the new price against the gold left after paying.
 				SetLevelUpLabel();
 				
 				//이펙트 보여줌.
@@ -139,12 +152,32 @@
 		wMaxLevel.text	= ResManager.MAXLEVEL.ToString();
 		
 		// At max level the price label keeps its previous text, since there is no next level to
-		// price.
+		// price, but it goes back to its normal colour because nothing is left to afford.
 		if(ResManager.userData.UserLevel < ResManager.MAXLEVEL)
 		{
-			Debug.Log("update label : " + ResManager.GetNextLevelNeedGold(ResManager.userData.UserLevel));
-			wReqGold.text	= ResManager.Int2String( ResManager.GetNextLevelNeedGold(ResManager.userData.UserLevel) );
+			int reqGold = ResManager.GetNextLevelNeedGold(ResManager.userData.UserLevel);
+			Debug.Log("update label : " + reqGold);
+			wReqGold.text	= ResManager.Int2String( reqGold );
+			MarkReqGold(reqGold);
 		}
+		else
+		{
+			wReqGold.color	= colReqGoldNormal;
+		}
+	}
+	
+	// Tints the price label when the user's gold does not cover reqGold, and restores the scene
+	// colour when it does. The check is the same >= that LevelUpButtonClick uses, so the label
+	// is marked exactly when a click would end in the Notice panel.
+	void MarkReqGold(int reqGold)
+	{
+		if(!bMarkLackingGold)
+			return;
+		
+		if(ResManager.userData.UserGold >= reqGold)
+			wReqGold.color	= colReqGoldNormal;
+		else
+			wReqGold.color	= colLackingGold;
 	}
 	
 	void ShowLevelUpEffect()
